The reward-success handler turns a reward type from the task table into a message and a resource update through a seven-case switch. Each case repeats the same two statements and differs only in the resource name and the PlayerResType. Adding or renaming a reward type means copying a whole case, and a slip in one copy would show the wrong text or credit the wrong resource. The type-to-resource mapping should be written once, in one readable place. Claim messages, resource updates and the item fallback for unknown types must behave exactly as they do now.

When a claim succeeds, the handler reads `ResourceType`, `ResourceCount` and `RewardsID` from `DT_TskInf` into `rtype`, `count` and `equipId`. It then switches on `rtype`. Cases 0 to 6 all do the same two things. They set `des` to "领取成功,获得" + count + a resource name + "!", and they call `entityType.UpdataViewUser` with an int array made of the cast PlayerResType, 0 and `count`. Only the name (银币, 粮草, 魔法, 能量, 精力, 荣誉, 经验) and the enum member (Money, Material, Magic, Power, Energy, Honor, Exp) differ between cases. Any `rtype` outside 0 to 6 leaves `des` empty. The following block reads that as an item reward.

So the real content of that switch is a small table: seven names and seven resource types, indexed by `rtype`. Written as a switch, that table takes about thirty lines of copies. The name and the enum member sit several lines apart, and nothing lines the cases up side by side. Checking that case 4 really pairs 精力 with `eResTypeEnergy` means reading each case separately.

I plan to put the mapping in two static readonly arrays on the class, declared next to `m_instance`. One holds the PlayerResType values in reward-type order, and a parallel one holds the names. The switch then becomes a single bounds check, `rtype >= 0 && rtype < m_rewardResTypes.Length`. Inside it, `des` is built from `m_rewardResNames[rtype]` and the array `{ (int)m_rewardResTypes[rtype], 0, count }` goes to `UpdataViewUser`.

I also weighed an array of small structs or a dictionary keyed by `rtype`. Both would need a new type or a lookup that is heavier than this dense 0-based index. Two parallel arrays stay close to the plain style of this file. They also put the seven pairs on adjacent lines, where a mismatch is easy to spot. A comment above them names the order, so nobody has to guess that index means reward type.

The fallthrough has to behave exactly as before. The later check `des == string.Empty` relies on `des` staying empty whenever `rtype` is not 0 to 6. The bounds check keeps that: when it fails, `des` is untouched and no `UpdataViewUser` call is made, just as the old switch did with no matching case. `rtype` comes from `GetChar`, so it is never negative, but I still check the lower bound so the condition states the real range. The no-row case also stays the same. `rtype` and `count` remain 0, index 0 is silver, and the message is "领取成功,获得0银币!" with `UpdataViewUser` receiving Money, 0, 0.

Two examples. With `rtype` 3 and `count` 50, the old case 3 sets `des` to "领取成功,获得50能量!" and passes `{ (int)PlayerResType.eResTypePower, 0, 50 }`. In the new code index 3 holds 能量 and `eResTypePower`, and the concatenation "领取成功,获得" + 50 + "能量" + "!" gives the same string, so the call is the same too. With `rtype` 9 and `equipId` 12, neither the old switch nor the new bounds check touches `des`. The item path then runs the `DT_EqpmntInf` lookup exactly as before.

Nothing else depends on the switch. The later `ttype` switch is a separate concern. The comment above the reward block, which describes types 0 to 6 mapping to a PlayerResType, needs rewording so that it points at the tables instead of implying per-case code. The comment about an empty `des` meaning `rtype` is outside 0 to 6 stays true. `TaskInfo` only fetches the singleton through `Instance()`, and adding private static fields does not affect that.

A test should push each `rtype` from 0 to 6 with a known `count` through the success message. It should check both the exact `des` text passed to `dialogue` and the first element of the array given to `UpdataViewUser`, so that any misaligned entry in the parallel arrays fails. It should also cover `rtype` 7 with a nonzero `equipId` to confirm the item branch, and a missing table row to confirm the zero-silver message.

@@ -11,6 +11,18 @@
 using Mono.Data.Sqlite;
 public class TaskInfo_Global : State<TaskInfo> {
     private static TaskInfo_Global m_instance;
+    // Reward types 0 to 6 from DT_TskInf, in order: the resource each type grants and the name
+    // shown in the claim message. Both tables must keep the same order.
+    private static readonly PlayerResType[] m_rewardResTypes = {
+        PlayerResType.eResTypeMoney,
+        PlayerResType.eResTypeMaterial,
+        PlayerResType.eResTypeMagic,
+        PlayerResType.eResTypePower,
+        PlayerResType.eResTypeEnergy,
+        PlayerResType.eResTypeHonor,
+        PlayerResType.eResTypeExp
+    };
+    private static readonly string[] m_rewardResNames = { "银币", "粮草", "魔法", "能量", "精力", "荣誉", "经验" };
     public TaskInfo_Global() { }
     public static TaskInfo_Global Instance() {
         if(m_instance == null) {
@@ -71,37 +83,11 @@
                 count = reader.GetInt32(reader.GetOrdinal("ResourceCount"));
                 equipId = reader.GetInt32(reader.GetOrdinal("RewardsID"));
             }
-            // Reward types 0 to 6 each map to a PlayerResType. UpdataViewUser gets the type, 0 and
-            // the amount, and des gets the message text.
-            switch(rtype) {
-                case 0:
-                des = "领取成功,获得" + count + "银币!";
-                entityType.UpdataViewUser(new int[] { (int)PlayerResType.eResTypeMoney, 0, count });
-                break;
-                case 1:
-                des = "领取成功,获得" + count + "粮草!";
-                entityType.UpdataViewUser(new int[] { (int)PlayerResType.eResTypeMaterial, 0, count });
-                break;
-                case 2:
-                des = "领取成功,获得" + count + "魔法!";
-                entityType.UpdataViewUser(new int[] { (int)PlayerResType.eResTypeMagic, 0, count });
-                break;
-                case 3:
-                des = "领取成功,获得" + count + "能量!";
-                entityType.UpdataViewUser(new int[] { (int)PlayerResType.eResTypePower, 0, count });
-                break;
-                case 4:
-                des = "领取成功,获得" + count + "精力!";
-                entityType.UpdataViewUser(new int[] { (int)PlayerResType.eResTypeEnergy, 0, count });
-                break;
-                case 5:
-                des = "领取成功,获得" + count + "荣誉!";
-                entityType.UpdataViewUser(new int[] { (int)PlayerResType.eResTypeHonor, 0, count });
-                break;
-                case 6:
-                des = "领取成功,获得" + count + "经验!";
-                entityType.UpdataViewUser(new int[] { (int)PlayerResType.eResTypeExp, 0, count });
-                break;
+            // Reward types 0 to 6 index the reward tables above. UpdataViewUser gets the type, 0
+            // and the amount, and des gets the message text.
+            if(rtype >= 0 && rtype < m_rewardResTypes.Length) {
+                des = "领取成功,获得" + count + m_rewardResNames[rtype] + "!";
+                entityType.UpdataViewUser(new int[] { (int)m_rewardResTypes[rtype], 0, count });
             }
             // An empty des means rtype was outside 0 to 6, so the reward is an item. An equipId of
             // 0 then gives the error dialog; otherwise the item name is read from DT_EqpmntInf.
